Sorted queries can come out as SQL that SQL Server refuses. When a query is wrapped in the entity view SQL and has no row limit, the inner SELECT still carries an ORDER BY, which is illegal in a derived table without TOP. Sorting by a virtual attribute together with the attribute it belongs to, or by one attribute twice, also lists the same column twice.

Both kinds of query should produce valid SQL, ordered by the columns requested, with the first mention of a column deciding its direction. Row-limited and unwrapped queries must keep the results they give now.

The method builds two ORDER BY texts side by side. `lsOrderBySQL` belongs to the inner SELECT, and `lsDerivedOrderBySQL` uses names prefixed with "v" plus the entity name and is appended after the inner query has been substituted into the entity view SQL. Both grow by string concatenation in the same loop, each entry starts with a comma, and the first comma is cut off afterwards.

The first fault is where the inner text ends up. `lsDerivedQuery` always ends with `lsOrderBySQL`, and for the csView, csCustom and csCompact column sets that whole statement replaces `DERIVED_TABLE_PH`. A MaxRows of -1 means that no TOP is written. SQL Server does not accept an ORDER BY inside a derived table unless TOP, OFFSET or FOR XML accompanies it, so a sorted, unlimited, wrapped query is a statement it refuses. An engine that tolerates the clause gains nothing from it, because the order of a derived table does not carry over to the outer query.

Take the example from the comments: entity Doc with key DocID, sorted by Name DESC, with csView and MaxRows -1. At present the text placed into the view ends in "ORDER BY Doc.Name DESC,Doc.DocID  ASC" and has no TOP. Under the new lines the inner query has no ORDER BY at all, and the complete statement ends in " ORDER BY vDoc.Name DESC,vDoc.DocID ASC". The outer clause is the one that decides the order of the rows the caller receives.

With MaxRows 50 the situation is different. The inner clause then decides which 50 rows survive, so it has to stay, and the new condition keeps it whenever `lbLimited` is true. A MaxRows of 0 also counts as limited, because it yields " TOP 0 ". I want one definition of "limited" for both the TOP text and the inner ORDER BY, since a disagreement between those two would bring the fault back. The same holds for "wrapped", which is now needed in two places, so the three column sets move into one helper.

A tempting alternative is to write TOP 100 PERCENT into the unlimited inner query. That makes the syntax legal, but it keeps a clause with no effect on the final order and makes the SQL misleading to read. Leaving the clause out says what is meant, and the outer ORDER BY already lists the same columns in the same directions.

The second fault comes from resolving virtual attributes. A virtual attribute is replaced by the one named in `AttributeOf`, and nothing then checks whether that column has already been used. Suppose Doc has a virtual OwnerName that belongs to OwnerID, and a query sorts by OwnerName ascending and then OwnerID descending. The present lines give "Doc.OwnerID ASC,Doc.OwnerID DESC,Doc.DocID  ASC", and SQL Server rejects an ORDER BY list that specifies a column more than once. The new lines give "Doc.OwnerID ASC,Doc.DocID ASC".

Dropping the later mention is safe even when its direction differs. A later sort column only matters for rows that are equal on all earlier ones, and rows equal on OwnerID cannot be separated by OwnerID again. So the first mention wins, and no ordering information is lost. The check has to come after the virtual attribute has been resolved, because before that point the two names look different. It compares the qualified inner name and ignores case, as the primary key check does.

This check is awkward to do on a growing string, where finding a column means searching text that also contains commas and directions. I therefore prefer a small list of sort terms, each holding the inner name, the outer name and the direction. The inner clause, the outer clause and the extra select columns are all produced from that list. This also removes the comma stripping and the `Replace(" ASC", " ")` step, which today recovers column names from finished SQL text.

The DISTINCT case needs some care. When `lbHasDuplicateColumns` is true, the sort columns are appended to the inner select list, because SQL Server requires the ORDER BY columns of a SELECT DISTINCT to appear there. That need comes from the inner ORDER BY alone. When the inner clause is left out, I leave these columns out as well. The outer clause does not rely on them, because without the duplicate flag the same outer names are used and nothing is appended.

Keeping the appended columns in the unlimited case would also carry a risk. If the select list already contains the key, appending Doc.DocID gives the derived table two columns of one name, which SQL Server does not allow. Whether that happens depends on the select list from the view placeholders, so I only say that it can. A limited DISTINCT query still gets its sort columns, now each of them once.

The primary key tie-breaker keeps its rule: it is added last and ascending, unless the key is already a sort column. Skipping a repeated column does not disturb `lbPKIncluded`, because the first occurrence has passed through the key check already. I also keep the plain schema name for the key in the outer clause, even for csCustom, where requested sort columns go by their `ColumnID`. The key may not be among the custom columns, and what a failed lookup there does would have to be checked first.

For every other query the statement keeps its meaning, although the text is not identical to the byte. The key used to be written with two spaces before ASC, and the appended DISTINCT columns had trailing spaces. Both are now uniform, and a SQL parser ignores the difference. The method is called with a persist context and a `CQuery`, and its result is taken as the SQL string, so the signature and the return type stay as they are.

Tests should pin down the generated text. An unlimited csView query sorted by Name should have no ORDER BY inside the substituted part and exactly one at the end. The same query with MaxRows 50 should have TOP 50 and both clauses. An unwrapped, unlimited query should keep its only ORDER BY, because no outer clause exists to replace it.

Further cases should cover repeated columns: one attribute given twice, a virtual attribute next to its base attribute in both orders, and the key itself given twice, which must produce it once and without an extra tie-breaker. The DISTINCT path deserves a pair of cases. Limited, the select list ends in ",Doc.Name,Doc.DocID" for the example above. Unlimited and wrapped, the select list stays as the earlier steps built it.

@@ -2,13 +2,14 @@
  * Assembles one SQL SELECT string for a CQuery without running it. The queried entity's view
  * placeholders supply the starting select list and FROM text. Joins then extend the FROM text,
  * possibly adding columns and a duplicate-rows flag. The search criteria, the per-user access rule
- * and the deletion-mark filter are ANDed into one WHERE clause. Two parallel ORDER BY lists are
- * built, one for the inner query and one for the wrapping view. For view, custom and compact
- * column sets, the inner query is substituted into the entity view SQL; otherwise it is returned
- * as is.
+ * and the deletion-mark filter are ANDed into one WHERE clause. Each sort column is collected once,
+ * under its inner name and its wrapping-view name. For view, custom and compact column sets, the
+ * inner query is substituted into the entity view SQL, which carries the final ORDER BY; otherwise
+ * the inner query is returned as is. A substituted inner query is ordered only when it has a TOP.
  */
 using dmsHelper;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -32,6 +33,9 @@
             string lsDerivedOrderBySQL = string.Empty;
             string lsDistinctSQL = string.Empty;
             string lsTopSQL = string.Empty;
+            List<CSortTerm> loSortTerms = new List<CSortTerm>();
+            bool lbWrapped = IsWrappedColumnSet(poQuery.ColumnSet);
+            bool lbLimited = (poQuery.MaxRows != -1);
             string lsQuery = string.Empty;
 
             string lsOrderByOZ = string.Empty;
@@ -218,6 +222,16 @@
                         loEntityAtt = loEntityAtts.Item(loEntityAtt.AttributeOf.ToString());
                     }
 
+                    // Two requested attributes can resolve to one column: the same attribute given
+                    // twice, or a virtual attribute next to the one it belongs to. The first one
+                    // wins, because rows that get as far as the second already tie on that column.
+                    string lsInnerName = loDB.Schema.Entities.Item(loEntityAtt.EntityID.ToString()).SchemaName +
+                        "." + loEntityAtt.SchemaName;
+                    if (ContainsSortTerm(loSortTerms, lsInnerName))
+                    {
+                        continue;
+                    }
+
                     // lsColumnName feeds only the outer ORDER BY. Custom column sets use the query
                     // column's ColumnID. Version entities rename modifieddate and createddate,
                     // matched case-insensitively. All other cases use the schema name.
@@ -245,21 +259,10 @@
                         lsColumnName = loEntityAtt.SchemaName;
                     }
 
-                    // The inner list qualifies each column by its owning entity's schema name,
-                    // found via EntityID. The outer list uses "v" plus the query entity name. Each
-                    // entry starts with a comma that is stripped later.
-                    if (loOrder.SortOrder == SortOrderEnum.OrderASC)
-                    {
-                        lsOrderBySQL = lsOrderBySQL + "," + loDB.Schema.Entities.Item(loEntityAtt.EntityID.ToString()).SchemaName +
-                            "." + loEntityAtt.SchemaName + " ASC";
-                        lsDerivedOrderBySQL = lsDerivedOrderBySQL + ",v" + poQuery.EntityName + "." + lsColumnName + " ASC";
-                    }
-                    else
-                    {
-                        lsOrderBySQL = lsOrderBySQL + "," + loDB.Schema.Entities.Item(loEntityAtt.EntityID.ToString()).SchemaName +
-                            "." + loEntityAtt.SchemaName + " DESC";
-                        lsDerivedOrderBySQL = lsDerivedOrderBySQL + ",v" + poQuery.EntityName + "." + lsColumnName + " DESC";
-                    }
+                    // The inner name is qualified by the owning entity's schema name, found via
+                    // EntityID. The outer name uses "v" plus the query entity name.
+                    loSortTerms.Add(new CSortTerm(lsInnerName, "v" + poQuery.EntityName + "." + lsColumnName,
+                        loOrder.SortOrder));
 
                     // Records whether the primary key is already a sort column, so it is not
                     // appended twice.
@@ -269,39 +272,35 @@
                     }
                 }
 
-                if (string.IsNullOrEmpty(lsOrderBySQL) == false)
-                {
-                    //Remove first comma
-                    lsOrderBySQL = lsOrderBySQL.Substring(1);
-                    lsDerivedOrderBySQL = lsDerivedOrderBySQL.Substring(1);
-
-
+                if (loSortTerms.Count > 0)
+                {
                     // Because the primary key is unique, sorting by it last gives rows that tie on
                     // the requested columns a single order. For example, Name DESC on entity Doc
-                    // with key DocID yields "Doc.Name DESC,Doc.DocID  ASC" and "vDoc.Name
-                    // DESC,vDoc.DocID  ASC".
+                    // with key DocID yields "Doc.Name DESC,Doc.DocID ASC" and "vDoc.Name
+                    // DESC,vDoc.DocID ASC".
                     if (lbPKIncluded == false)
                     {
-                        lsOrderBySQL = lsOrderBySQL + "," + poQuery.EntityName + "." + lsPK + "  ASC";
-                        lsDerivedOrderBySQL = lsDerivedOrderBySQL + ",v" + poQuery.EntityName + "." + lsPK + "  ASC";
-                    }
-
-                    string lsOrderByColumns;
-
-                    // Under SELECT DISTINCT, SQL Server requires ORDER BY columns to appear in the
-                    // select list. The sort columns are therefore appended with the ASC and DESC
-                    // text removed; the example above adds ",Doc.Name ,Doc.DocID  ".
-                    if (lbHasDuplicateColumns == true)
-                    {
-                        lsOrderByColumns = string.Empty;
-                        lsOrderByColumns = "," + lsOrderBySQL;
-                        lsOrderByColumns = lsOrderByColumns.Replace(" ASC", " ");
-                        lsOrderByColumns = lsOrderByColumns.Replace(" DESC", " ");
-                        lsDerivedTableSelect = lsDerivedTableSelect + lsOrderByColumns;
-                    }
-
-                    lsOrderBySQL = " ORDER BY " + lsOrderBySQL;
-                    lsDerivedOrderBySQL = " ORDER BY " + lsDerivedOrderBySQL;
+                        loSortTerms.Add(new CSortTerm(poQuery.EntityName + "." + lsPK,
+                            "v" + poQuery.EntityName + "." + lsPK, SortOrderEnum.OrderASC));
+                    }
+
+                    // The wrapping view sorts the final rows itself, so there an inner ORDER BY
+                    // only chooses the rows that TOP keeps. Without TOP it is left out, because
+                    // SQL Server refuses a plain ORDER BY inside a derived table.
+                    if (lbWrapped == false || lbLimited == true)
+                    {
+                        // Under SELECT DISTINCT, SQL Server requires ORDER BY columns to appear in
+                        // the select list. The sort columns are therefore appended to it; the
+                        // example above adds ",Doc.Name,Doc.DocID".
+                        if (lbHasDuplicateColumns == true)
+                        {
+                            lsDerivedTableSelect = lsDerivedTableSelect + BuildSortSelectList(loSortTerms);
+                        }
+
+                        lsOrderBySQL = BuildOrderByClause(loSortTerms, false);
+                    }
+
+                    lsDerivedOrderBySQL = BuildOrderByClause(loSortTerms, true);
 
                 }
                 #endregion
@@ -314,7 +313,7 @@
 
             // A MaxRows of -1 means no limit; any other value becomes TOP n, so 50 gives " TOP 50
             // ".
-            if (poQuery.MaxRows != -1)
+            if (lbLimited == true)
             {
                 lsTopSQL = " TOP " + poQuery.MaxRows.ToString() + " ";
             }
@@ -324,15 +323,15 @@
             }
 
             string lsDerivedQuery;
-            // DISTINCT is placed before TOP, as T-SQL requires. The inner ORDER BY still decides
-            // which rows TOP keeps.
+            // DISTINCT is placed before TOP, as T-SQL requires. The inner ORDER BY decides which
+            // rows TOP keeps; it is empty when the query is wrapped and has no TOP.
             lsDerivedQuery = "SELECT " + lsDistinctSQL + lsTopSQL + lsDerivedTableSelect + " FROM " +
                 lsDerivedTableFrom + lsCondition + lsOrderBySQL;
 
             // The inner query replaces the placeholder inside the entity view SQL. The outer ORDER
             // BY on the v-prefixed columns is appended because the ordering of a derived table
             // does not carry over to the query that wraps it.
-            if (poQuery.ColumnSet == ColumnSetEnum.csView || poQuery.ColumnSet == ColumnSetEnum.csCustom || poQuery.ColumnSet == ColumnSetEnum.csCompact)
+            if (lbWrapped == true)
             {
                 lsQuery = loQueryView.ENTITY_VIEW_SQL;
 
@@ -348,5 +347,78 @@
             return lsQuery;
         }
 
+        /// <summary>
+        /// True for the column sets whose inner query is substituted into the entity view SQL.
+        /// </summary>
+        private static bool IsWrappedColumnSet(ColumnSetEnum peColumnSet)
+        {
+            return peColumnSet == ColumnSetEnum.csView || peColumnSet == ColumnSetEnum.csCustom
+                || peColumnSet == ColumnSetEnum.csCompact;
+        }
+
+        /// <summary>
+        /// True when the inner column is already a sort column; case is ignored.
+        /// </summary>
+        private static bool ContainsSortTerm(List<CSortTerm> poSortTerms, string psInnerName)
+        {
+            foreach (CSortTerm loTerm in poSortTerms)
+            {
+                if (string.Compare(loTerm.InnerName, psInnerName, true) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the ORDER BY clause with a leading space, using either the names of the
+        /// wrapping view or those of the inner query. An empty list gives an empty string.
+        /// </summary>
+        private static string BuildOrderByClause(List<CSortTerm> poSortTerms, bool pbOuter)
+        {
+            StringBuilder loSQL = new StringBuilder();
+            foreach (CSortTerm loTerm in poSortTerms)
+            {
+                loSQL.Append(loSQL.Length == 0 ? " ORDER BY " : ",");
+                loSQL.Append(pbOuter ? loTerm.OuterName : loTerm.InnerName);
+                loSQL.Append(loTerm.SortOrder == SortOrderEnum.OrderASC ? " ASC" : " DESC");
+            }
+
+            return loSQL.ToString();
+        }
+
+        /// <summary>
+        /// Returns the inner sort columns, each after a comma, for appending to a select list.
+        /// </summary>
+        private static string BuildSortSelectList(List<CSortTerm> poSortTerms)
+        {
+            StringBuilder loSQL = new StringBuilder();
+            foreach (CSortTerm loTerm in poSortTerms)
+            {
+                loSQL.Append(",").Append(loTerm.InnerName);
+            }
+
+            return loSQL.ToString();
+        }
+
+        /// <summary>
+        /// One sort column with its name in the inner query and its name in the wrapping view.
+        /// </summary>
+        private sealed class CSortTerm
+        {
+            public readonly string InnerName;
+            public readonly string OuterName;
+            public readonly SortOrderEnum SortOrder;
+
+            public CSortTerm(string psInnerName, string psOuterName, SortOrderEnum peSortOrder)
+            {
+                InnerName = psInnerName;
+                OuterName = psOuterName;
+                SortOrder = peSortOrder;
+            }
+        }
+
     }
 }
